When DefaultParse fails partway through a message's text, the object ends up as a mixture: fields read before the bad one already hold new values, later ones hold old values, and an array field that fails to parse loses its previous contents. Paired data such as gift types and amounts can then come from two different texts. A failed parse should leave every field declared by the message class itself exactly as it was. Successful parses, the text format, field order, return values and how much of the input text is consumed must stay the same.

DefaultParse in these message classes reads the text form one field at a time and returns false at the first field that cannot be read. Each read call is handed the field itself, by ref for numbers and strings and by out for arrays and the nested protocol object. The object is therefore changed while it is still unknown whether the whole text is good. The comment on A2M_GetDrawCardLog admits this: fields parsed before the failing point keep their new values.

There is a second, less obvious effect on the out arguments. C# requires a method to assign an out parameter before it returns normally, and that holds whether ParseArray returns true or false. So when reading type fails in AccChargeGift, the old array in type is already gone, replaced by whatever ParseArray assigns on failure. The failing field is damaged too, not only the ones ahead of it.

The gift classes show why this matters. AccChargeGift and ShoppingCharge keep type and num as two arrays whose positions belong together, and ReviewGift does the same with itemID and num. If type comes from the new text and num does not, a type can be matched with an amount that was never meant for it. I know that AccChargeObj loops up to AccChargeGift.MAX_GIFT_NUM and reads num[i], so an array left null or short by a failed parse is a plausible way to break the display.

Take an AccChargeGift holding id 1 and cond 4, and suppose the field text starts with "2,5," followed by a good type list and a num list that ParseArray refuses. Under the present code the method returns false with id 2, cond 5, the new type array, and num set to ParseArray's failure value. With the new code it also returns false, but id is still 1, cond is still 4, and type and num still refer to the arrays they held before the call.

A VariousInfo shows the same thing without arrays. Say it holds nOrder 1, pUrl "old" and nPicID 5, and the field text is "7,abc,zz,". Assuming ParseInt refuses "zz", today's code returns false with nOrder 7 and pUrl "abc" beside a picture number that does not belong to them. Afterwards the three fields still read 1, "old" and 5. With "7,abc,9," both versions return true and store 7, "abc" and 9.

The approach is to read every field into a local, return false on the first failure exactly where the code does now, and assign the fields together once the last read has succeeded. The assignments are plain copies of values and references with no condition between them, so there is no route by which only some of them happen. It also covers an exception thrown by one of the reads, because nothing has been stored at that stage.

The obvious alternative is to remember the old values and put them back on failure. That needs a restore step on every early return, or a try block around the lot, and it would still replace the arrays for a moment. It is also easy to forget one field in one branch. Parsing into a fresh instance and copying it over is another option, but it brings in the constructor and base state for no gain. Locals keep each method readable from top to bottom.

For the ref reads I start each local from the current field value rather than from zero or an empty string. ParseInt, ParseLong, ParseByte and ParseString take ref, which allows them to return true without writing anything, perhaps when the text has run out. If any of them does that, the field keeps its old value today, and a local seeded from the field gives the same outcome. Starting from a default would quietly reset such a field to zero.

The out reads need no such care, since the callee cannot see the earlier value. The locals are declared on their own lines ahead of the calls instead of inside the argument list, which avoids relying on newer language syntax that a Unity project may not have enabled. Their types match the fields exactly, so the same ParseArray overloads should be chosen as before, and ParseProtocol keeps its explicit DB_SHOP_FLAG argument.

The change belongs in all twelve classes that have fields of their own, including the two with a single field. M2C_GetFirstChargeBonus and C2M_GetAccChargeGift cannot end up mixed, but the comment in the latter says a false result leaves nQuestID as ParseInt set it. Whether ParseInt really writes on failure I would have to check; going through a local makes the answer irrelevant and gives every message the same rule. Messages without fields have nothing to protect.

Two things are deliberately outside the guarantee. The input string p is still consumed up to wherever reading stopped, because a caller of DefaultParse may rely on seeing the remainder, and putting it back would be a separate behaviour change. Fields that belong to the base class are also not rolled back, since the derived class has no business keeping copies of them. The summary on the first DefaultParse should state both limits plainly so nobody expects more.

Field order is the part most easily broken here. Every read has to stay in its present place, because each call takes its piece from the front of p: Link, Money, Point for the card logs, the string between the two numbers in VariousInfo, the 64-bit value ahead of the quest number in the charge data. In M2C_CheckDropRate the nested object is still read before cResult, and it now reaches aDBShopFlag only if cResult is read as well. The order of the assignments afterwards has no effect.

Some comments become false and have to go with the old behaviour. The summary in A2M_GetDrawCardLog says earlier fields keep new values, its inner comment says only Money and Point survive a bad Link list, the one in M2C_CheckDropRate speaks only of cResult keeping its old value, and the one in C2M_GetAccChargeGift describes what ParseInt leaves behind. Ordering remarks that remain true, such as the one about ParseString stopping at the right point, are worth keeping.

A test should fill an instance with known values, parse text whose last field is bad, and check that the result is false and each field is unchanged, comparing arrays by reference as well as by content. Repeating that with the fault in the first and middle fields covers the early returns, and AccChargeGift, ShoppingCharge and M2C_CheckDropRate cover the types involved except Int64, uint[] and DrawCardLog[]. A round trip through DefaultToString and DefaultParse should still give equal fields. The one thing I would look for in callers is code that reads fields after a false result, which probably does not exist.

@@ -119,9 +119,12 @@
         }
 
         /// <summary>
-        /// Consumes p from the front and returns false at the first field that fails; fields parsed
-        /// before that point keep their new values. An empty p returns true and changes no field. p
-        /// must not be null: the empty check does not catch null, and p[0] would then throw.
+        /// Consumes p from the front and returns false at the first field that fails. The fields
+        /// declared in this class are then all left as they were before the call; only a complete
+        /// parse replaces them, and the other messages here follow the same rule. Two things are
+        /// not undone on failure: the text already taken from p, and anything the base class has
+        /// stored in its own fields. An empty p returns true and changes no field. p must not be
+        /// null: the empty check does not catch null, and p[0] would then throw.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -148,11 +151,20 @@
             }
             #endregion
 
-            // Each array parse must succeed for the next to run, so a bad Link list leaves Money
-            // and Point as they were before the call.
-            if (!ParseArray(ref p, out drawCardLogsByLink)) return false; 
-            if (!ParseArray(ref p, out drawCardLogsByMoney)) return false; 
-            if (!ParseArray(ref p, out drawCardLogsByPoint)) return false; 
+            // ParseArray has to assign its out argument even when it fails, so it is given locals;
+            // handing it the fields would lose their old arrays on bad text.
+            DrawCardLog[] parsedByLink;
+            DrawCardLog[] parsedByMoney;
+            DrawCardLog[] parsedByPoint;
+
+            if (!ParseArray(ref p, out parsedByLink)) return false;
+            if (!ParseArray(ref p, out parsedByMoney)) return false;
+            if (!ParseArray(ref p, out parsedByPoint)) return false;
+
+            // All three lists were read, so they are replaced together.
+            drawCardLogsByLink = parsedByLink;
+            drawCardLogsByMoney = parsedByMoney;
+            drawCardLogsByPoint = parsedByPoint;
 
             return true;
         }
@@ -252,9 +264,19 @@
             }
             #endregion
 
-            if (!ParseArray(ref p, out drawCardLogsByLink)) return false; 
-            if (!ParseArray(ref p, out drawCardLogsByMoney)) return false; 
-            if (!ParseArray(ref p, out drawCardLogsByPoint)) return false; 
+            // Read into locals so that a bad list leaves all three fields untouched.
+            DrawCardLog[] parsedByLink;
+            DrawCardLog[] parsedByMoney;
+            DrawCardLog[] parsedByPoint;
+
+            if (!ParseArray(ref p, out parsedByLink)) return false;
+            if (!ParseArray(ref p, out parsedByMoney)) return false;
+            if (!ParseArray(ref p, out parsedByPoint)) return false;
+
+            // All three lists were read, so they are replaced together.
+            drawCardLogsByLink = parsedByLink;
+            drawCardLogsByMoney = parsedByMoney;
+            drawCardLogsByPoint = parsedByPoint;
 
             return true;
         }
@@ -438,7 +460,13 @@
             }
             #endregion
 
-            if (!ParseByte(ref p, ref cResult)) return false; 
+            // The local keeps cResult unchanged whatever ParseByte does to its argument on
+            // failure.
+            byte parsedResult = cResult;
+
+            if (!ParseByte(ref p, ref parsedResult)) return false;
+
+            cResult = parsedResult;
 
             return true;
         }
@@ -577,12 +605,26 @@
             }
             #endregion
 
+            // The ref locals start from the current field values, so a read that succeeds without
+            // writing anything still leaves its field as it was.
+            Int32 parsedId = id;
+            Int32 parsedCond = cond;
+            byte[] parsedType;
+            Int32[] parsedNum;
+
             // id and cond are read with ParseInt before the two arrays, matching the order
             // DefaultToString wrote them.
-            if (!ParseInt(ref p, ref id)) return false; 
-            if (!ParseInt(ref p, ref cond)) return false; 
-            if (!ParseArray(ref p, out type)) return false; 
-            if (!ParseArray(ref p, out num)) return false; 
+            if (!ParseInt(ref p, ref parsedId)) return false;
+            if (!ParseInt(ref p, ref parsedCond)) return false;
+            if (!ParseArray(ref p, out parsedType)) return false;
+            if (!ParseArray(ref p, out parsedNum)) return false;
+
+            // type and num belong together position by position, so they must never come from two
+            // different texts.
+            id = parsedId;
+            cond = parsedCond;
+            type = parsedType;
+            num = parsedNum;
 
             return true;
         }
@@ -711,12 +753,26 @@
             }
             #endregion
 
-            if (!ParseInt(ref p, ref id)) return false; 
-            if (!ParseInt(ref p, ref cond)) return false; 
-            if (!ParseArray(ref p, out type)) return false; 
-            if (!ParseArray(ref p, out num)) return false; 
+            // Read into locals so that a bad field leaves the whole entry untouched.
+            Int32 parsedId = id;
+            Int32 parsedCond = cond;
+            byte[] parsedType;
+            Int32[] parsedNum;
+            String parsedTitle = sTitle;
+
+            if (!ParseInt(ref p, ref parsedId)) return false;
+            if (!ParseInt(ref p, ref parsedCond)) return false;
+            if (!ParseArray(ref p, out parsedType)) return false;
+            if (!ParseArray(ref p, out parsedNum)) return false;
             // The title is read last, after both arrays, as it was written.
-            if (!ParseString(ref p, ref sTitle)) return false; 
+            if (!ParseString(ref p, ref parsedTitle)) return false;
+
+            // Every field was read, the title included, so the entry is replaced as a whole.
+            id = parsedId;
+            cond = parsedCond;
+            type = parsedType;
+            num = parsedNum;
+            sTitle = parsedTitle;
 
             return true;
         }
@@ -816,11 +872,21 @@
             }
             #endregion
 
-            if (!ParseInt(ref p, ref nOrder)) return false; 
+            // Read into locals so that a bad picture number cannot leave a new order and string
+            // beside the old nPicID.
+            int parsedOrder = nOrder;
+            String parsedUrl = pUrl;
+            int parsedPicID = nPicID;
+
+            if (!ParseInt(ref p, ref parsedOrder)) return false;
             // The string is read between the two numbers, so ParseString must stop at the right
             // point for nPicID to parse.
-            if (!ParseString(ref p, ref pUrl)) return false; 
-            if (!ParseInt(ref p, ref nPicID)) return false; 
+            if (!ParseString(ref p, ref parsedUrl)) return false;
+            if (!ParseInt(ref p, ref parsedPicID)) return false;
+
+            nOrder = parsedOrder;
+            pUrl = parsedUrl;
+            nPicID = parsedPicID;
 
             return true;
         }
@@ -926,9 +992,20 @@
             }
             #endregion
 
-            if (!ParseInt(ref p, ref id)) return false; 
-            if (!ParseArray(ref p, out itemID)) return false; 
-            if (!ParseArray(ref p, out num)) return false; 
+            // Read into locals so that a bad field leaves the whole entry untouched.
+            Int32 parsedId = id;
+            uint[] parsedItemID;
+            Int32[] parsedNum;
+
+            if (!ParseInt(ref p, ref parsedId)) return false;
+            if (!ParseArray(ref p, out parsedItemID)) return false;
+            if (!ParseArray(ref p, out parsedNum)) return false;
+
+            // itemID and num are replaced together, so item IDs never meet counts from another
+            // text.
+            id = parsedId;
+            itemID = parsedItemID;
+            num = parsedNum;
 
             return true;
         }
@@ -1022,10 +1099,17 @@
             }
             #endregion
 
+            // Read into locals so that a bad quest number does not leave a new lAID behind.
+            Int64 parsedAID = lAID;
+            Int32 parsedQuestID = nQuestID;
+
             // The 64-bit field is read first, then the quest number, as DefaultToString wrote
             // them.
-            if (!ParseLong(ref p, ref lAID)) return false; 
-            if (!ParseInt(ref p, ref nQuestID)) return false; 
+            if (!ParseLong(ref p, ref parsedAID)) return false;
+            if (!ParseInt(ref p, ref parsedQuestID)) return false;
+
+            lAID = parsedAID;
+            nQuestID = parsedQuestID;
 
             return true;
         }
@@ -1117,8 +1201,15 @@
             }
             #endregion
 
-            if (!ParseLong(ref p, ref lAID)) return false; 
-            if (!ParseInt(ref p, ref nQuestID)) return false; 
+            // Read into locals so that a bad quest number does not leave a new lAID behind.
+            Int64 parsedAID = lAID;
+            Int32 parsedQuestID = nQuestID;
+
+            if (!ParseLong(ref p, ref parsedAID)) return false;
+            if (!ParseInt(ref p, ref parsedQuestID)) return false;
+
+            lAID = parsedAID;
+            nQuestID = parsedQuestID;
 
             return true;
         }
@@ -1310,10 +1401,18 @@
             }
             #endregion
 
+            // Read into locals so that aDBShopFlag keeps its present object unless the result byte
+            // can be read as well.
+            DB_SHOP_FLAG parsedShopFlag;
+            byte parsedResult = cResult;
+
             // The nested object is parsed before the result byte, mirroring DefaultToString; if
-            // ParseProtocol fails, parsing stops and cResult keeps its old value.
-            if (!ParseProtocol<DB_SHOP_FLAG>(ref p, out aDBShopFlag)) return false; 
-            if (!ParseByte(ref p, ref cResult)) return false; 
+            // either read fails, parsing stops and both fields keep their old values.
+            if (!ParseProtocol<DB_SHOP_FLAG>(ref p, out parsedShopFlag)) return false;
+            if (!ParseByte(ref p, ref parsedResult)) return false;
+
+            aDBShopFlag = parsedShopFlag;
+            cResult = parsedResult;
 
             return true;
         }
@@ -1400,8 +1499,13 @@
             }
             #endregion
 
-            // A false from ParseInt leaves nQuestID as ParseInt set it and ends the parse.
-            if (!ParseInt(ref p, ref nQuestID)) return false; 
+            // A false from ParseInt ends the parse; the local keeps nQuestID unchanged whatever
+            // ParseInt does to its argument on failure.
+            Int32 parsedQuestID = nQuestID;
+
+            if (!ParseInt(ref p, ref parsedQuestID)) return false;
+
+            nQuestID = parsedQuestID;
 
             return true;
         }
@@ -1496,10 +1600,17 @@
             }
             #endregion
 
+            // Read into locals so that a login_id is never stored without its quest number.
+            Int64 parsedLoginId = login_id;
+            Int32 parsedQuestID = nQuestID;
+
             // The long is read before the int, matching DefaultToString; if either read fails the
-            // method returns false.
-            if (!ParseLong(ref p, ref login_id)) return false; 
-            if (!ParseInt(ref p, ref nQuestID)) return false; 
+            // method returns false and both fields keep their old values.
+            if (!ParseLong(ref p, ref parsedLoginId)) return false;
+            if (!ParseInt(ref p, ref parsedQuestID)) return false;
+
+            login_id = parsedLoginId;
+            nQuestID = parsedQuestID;
 
             return true;
         }
